In online mode the client keeps an expiry time for its security cookies, but nothing looks at it before a service call. New cookies are fetched only when none are held, so a long-lived client goes on sending cookies that have expired. Let callers opt in to renewal through an integer property, "SPOnlineRenewalWindow". It gives the seconds before the recorded expiry at which the cookies are renewed. It stays off by default and for negative values. An early renewal that fails must not cost the caller cookies that are still valid. Form-based cookies are not affected.

EnsureSecurityCookies makes one decision in online mode: if SecurityCookies is empty it calls AcquireSecurityTokens, and if the builder is still empty afterwards it throws code 909. Any non-empty value is good enough to send. Yet the client also holds SecurityCookiesExpires, which the "SPOnlineSecurityExpires" property returns and accepts. So the information needed to notice stale cookies is at hand, and this method never consults it.

Take cookies "a=1" with a recorded expiry of 2024-05-01T10:00:00Z and a service call at 11:00 UTC that day. Under the present lines SecurityCookies.M() is not zero, so no acquisition happens and "a=1" goes out an hour after its expiry. The same happens at 12:00 and at every later call, because nothing in this method ever empties the builder. The caller has to watch the clock and force a refresh from outside.

With a window of 300 the same call at 11:00 finds the expiry in the past and runs a new acquisition before sending anything. At 09:57 the expiry is 180 seconds ahead, inside the 300, so the cookies are renewed early. At 09:50 it is 600 seconds ahead and the held cookies are sent as they are. With the default of -1 all three calls do exactly what they do today.

I make this opt-in because a caller may write its own cookies and an expiry through the properties, perhaps with no usable credentials set. Today those cookies are sent whatever the expiry says. Renewing unasked would turn such a call into a login attempt that can fail. The directory client that derives from this class makes its service calls through the shared wrappers and sees no difference until someone sets the window.

One integer covers both the switch and the margin. Zero means renew only once the expiry has passed, a positive number means renew that many seconds ahead, and anything negative means never. A separate boolean would allow combinations with no clear meaning. The value is read with property.H(), and it sits in HandleRequest beside the other SPOnline settings, where reading the property returns the current number.

The natural place for the check is the second branch of EnsureSecurityCookies. A renewal then starts at the same point in a service call as the first lazy acquisition does now, so whatever state the token exchange disturbs is disturbed at a moment the program already copes with. The alternative is to send the old cookies, wait for a refusal and retry. That would mean recognising an authentication failure among all the other errors and replaying the request, which is much more invasive.

The expiry is text, so it has to be parsed. I use System.DateTime.TryParse with the invariant culture, treating text without a zone as UTC and converting text with an offset to UTC. The comparison with UtcNow then does not depend on the machine's time zone. For instance, 2024-05-01T12:00:00+02:00 and 2024-05-01T10:00:00Z name the same moment and give the same decision.

An expiry that is empty or cannot be parsed counts as not expiring. This is deliberate: if the cookies came without a usable time, I have no ground for discarding them, and treating them as expired would trigger a login before every single call. Such cookies keep today's behaviour even when the window is set.

Early renewal brings a new hazard. AcquireSecurityTokens clears both the cookies and the expiry before the exchange, so a failure after that point leaves nothing. On a first acquisition that is right, but three minutes before expiry it would throw away cookies that still work. RenewSecurityCookies therefore copies both values first and notes whether the cookies are still valid. If the acquisition throws or yields nothing, it puts the two values back and lets the call go on with them.

When the cookies have already expired there is nothing worth keeping. The exception is rethrown unchanged, and an acquisition that ends without cookies reaches the existing 909 check. So a caller whose renewal fails at that point sees an error, and never a request sent quietly with dead cookies. The comment above the clearing lines says that a failure always ends in 909, so it needs the exception spelled out.

Two situations could still cause a full login before each call: an early renewal that keeps failing, and a window longer than the lifetime of the new token. With a window of 7200 and cookies that last 3600 seconds, every fresh set would be due at once. After each renewal I therefore check whether the resulting expiry is still inside the window, and if so I remember that text in settledExpiry. Early renewal skips that expiry from then on, while renewal at the actual expiry still happens.

The cost is that one passing failure uses up the early attempt for that set of cookies, and the next try comes when they expire. I accept this, since the fallback is no worse than a window of zero. Writing the property again clears settledExpiry, because a caller who changes the window presumably wants it to be judged afresh.

One thing remains to be checked: whether the first request of the token exchange carries the cookies already attached to the client. If it does, the server might accept them and not answer with the login details that the exchange needs, and an early renewal would probably fail. The fallback keeps such a case harmless, as the still valid cookies are restored and renewal is tried again at expiry. The form-based flow has no recorded expiry, so it stays as it is, and its comment now says so.

Tests should pin down the default first: with no window set, a past expiry causes no acquisition. With a window of 300, an expiry 180 seconds ahead triggers one and an expiry 600 seconds ahead does not. An early renewal that throws must leave both the cookies and the expiry text as they were, and the next call must not try again before expiry. An expired set whose renewal throws must surface that exception. An unreadable expiry should never lead to a renewal.

@@ -98,6 +98,18 @@
 		/// </summary>
 		private int tokenLifetime;
 		/// <summary>
+		/// Seconds before the recorded expiry at which EnsureSecurityCookies renews the online
+		/// cookies; 0 renews them only once they have expired, and a negative value, the default,
+		/// never does. It is read and written through the "SPOnlineRenewalWindow" property.
+		/// </summary>
+		private int renewalWindow;
+		/// <summary>
+		/// Expiry text that was still inside the window right after a renewal. Early renewal is
+		/// not tried again for it, so a failed attempt or a window longer than the token lifetime
+		/// does not cause a login before every call.
+		/// </summary>
+		private string settledExpiry;
+		/// <summary>
 		/// Cached copy of the last value given to SetTransferredDataLimit; the
 		/// "TransferredDataLimit" property getter reads eeg from the base instead of this field.
 		/// </summary>
@@ -112,6 +124,8 @@
 			IsFormBasedAuth = false;
 			StsEndpoint.E();
 			tokenLifetime = 5;
+			renewalWindow = -1;
+			settledExpiry = "";
 			transferredDataLimit = 0L;
 		}
 
@@ -398,15 +412,18 @@
 
 		/// <summary>
 		/// Acquires cookies lazily and only in online mode. One acquisition is tried when the
-		/// cookies are empty, and if they are still empty, code 909 is thrown. The cookies are then
-		/// sent as an "HttpCookies=" property, which HandleRequest below splits into pairs for
-		/// gru.w.
+		/// cookies are empty, and cookies that are due under the renewal window go through
+		/// RenewSecurityCookies. If they are empty after that, code 909 is thrown. The cookies are
+		/// then sent as an "HttpCookies=" property, which HandleRequest below splits into pairs
+		/// for gru.w.
 		/// </summary>
 		protected internal void EnsureSecurityCookies() {
 			PropertyContext cookieProperty;
 			if (IsOnlineAuth) {
 				if (SecurityCookies.M() == 0) {
 					AcquireSecurityTokens();
+				} else if (IsRenewalDue()) {
+					RenewSecurityCookies();
 				}
 				if (SecurityCookies.M() == 0) {
 					throw new DirectoryException(909, "Failed to get security cookies of SPOnline.");
@@ -417,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as EnsureSecurityCookies, but for form-based mode and FormBasedCookies.
+		/// Same flow as EnsureSecurityCookies, but for form-based mode and FormBasedCookies. No
+		/// expiry is recorded for these cookies, so they are never renewed while they are held.
 		/// </summary>
 		protected internal void EnsureFormBasedCookies() {
 			PropertyContext cookieProperty;
@@ -601,6 +619,64 @@
 				xml.F("\" />");
 			}
 			xml.F("</ViewFields>");
+		}
+
+		/// <summary>
+		/// True when the recorded expiry has passed or lies at most the given number of seconds
+		/// ahead. Text without a zone is read as UTC. An empty or unreadable expiry gives false,
+		/// so cookies without a usable expiry are kept.
+		/// </summary>
+		private bool SecurityCookiesExpireWithin(int seconds) {
+			System.DateTime expires;
+			System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+			bool readable = System.DateTime.TryParse(SecurityCookiesExpires.P(), System.Globalization.CultureInfo.InvariantCulture, styles, out expires);
+			return readable && expires <= System.DateTime.UtcNow.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Expired cookies are always due once the window is zero or more. Cookies that are still
+		/// valid are due only inside the window, and not when their expiry is the settled one.
+		/// </summary>
+		private bool IsRenewalDue() {
+			bool due;
+			if (renewalWindow < 0) {
+				due = false;
+			} else if (SecurityCookiesExpireWithin(0)) {
+				due = true;
+			} else {
+				due = SecurityCookiesExpires.P() != settledExpiry && SecurityCookiesExpireWithin(renewalWindow);
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Runs a new acquisition while cookies are still held. If it fails before the old cookies
+		/// have expired, they are put back together with their expiry and the failure is dropped.
+		/// If they have expired, an exception goes on to the caller, and an acquisition that ends
+		/// without cookies leaves SecurityCookies empty for EnsureSecurityCookies to report.
+		/// </summary>
+		private void RenewSecurityCookies() {
+			string oldCookies = SecurityCookies.P();
+			string oldExpires = SecurityCookiesExpires.P();
+			bool stillValid = !SecurityCookiesExpireWithin(0);
+			bool renewed = false;
+			try {
+				AcquireSecurityTokens();
+				renewed = SecurityCookies.M() != 0;
+			} catch (System.Exception) {
+				if (!stillValid) {
+					throw;
+				}
+			}
+			if (!renewed && stillValid) {
+				SecurityCookies.w(oldCookies);
+				SecurityCookiesExpires.w(oldExpires);
+			}
+			// Still inside the window means that another early attempt would gain nothing; the
+			// next renewal then waits for the expiry itself.
+			if (SecurityCookiesExpireWithin(renewalWindow)) {
+				settledExpiry = SecurityCookiesExpires.P();
+			}
 		}
 
 		/// <summary>
@@ -720,7 +796,8 @@
 			loginUrl.F(endpoint.P());
 			context.Ay("");
 			// Old cookies and expiry are cleared before the new exchange, so a failure below
-			// leaves them empty and EnsureSecurityCookies then throws 909.
+			// leaves them empty. EnsureSecurityCookies then throws 909, unless
+			// RenewSecurityCookies puts back cookies that have not expired yet.
 			SecurityCookies.E();
 			SecurityCookiesExpires.E();
 			// The host, taken from the parsed URL or from gru.Bw() under the three conditions
@@ -1293,6 +1370,13 @@
 					return SecurityCookiesExpires.P();
 				}
 				SecurityCookiesExpires.w(property.u());
+			} else if (property.V("SPOnlineRenewalWindow")) {
+				if (property.j()) {
+					return renewalWindow.ToString();
+				}
+				// A new window is judged afresh, even for an expiry that was settled before.
+				renewalWindow = property.H();
+				settledExpiry = "";
 			} else if (property.V("SPOnlineAuth")) {
 				if (property.j()) {
 					return IsOnlineAuth.ToString();
